Path data in lower case (relative "m" and "l", as SVG defines them) is read as if it were absolute. A path such as "M 10 10 l 5 0 l 0 5" is drawn through page points (5,0) and (0,5) near the origin instead of (15,10) and (15,15). Moving such a path stores the relative offsets as shifted absolute points, which bends the shape further. Relative moves and lines should be resolved against the current point, with "Z" returning it to the start of the subpath. Both drawing and moving must honour this, and absolute paths must behave as they do now.

Today Parse switches on svgCommand.command and lets 'M' and 'm' share one case, and 'L' and 'l' share another. Both cases pass arguments[0] and arguments[1] straight to CmdMoveTo or CmdLineTo, which map them through ToCanvasX and ToCanvasY. The case of the letter is never looked at. The code accepts lower-case commands, but it gives them upper-case meaning, so any path data written with relative coordinates comes out wrong.

ParseMove has the same flaw and makes it worse. It subtracts xOffset and yOffset from every argument pair and always writes upper-case "M " and " L ". A relative offset such as "l 5 0" is shifted as if it were a position and then stored as an absolute L. After one move the original relative meaning is gone, and the stored shape is different from the one the user drew.

The fix is to keep a current point in page units while walking the commands, which is what SVG defines. An upper-case command sets the current point to its arguments. A lower-case one adds its arguments to the current point. M or m also records the subpath start, and Z or z sets the current point back to that start, so a relative command after a close is measured from the right place. Both loops need exactly this, so I put it in a small static helper, ResolvePoint. It takes the SVGCommandSimple and the current point by ref, uses char.IsLower on the command to choose between absolute and relative, and leaves the resolved point in curX and curY. Parse then passes curX and curY to CmdMoveTo and CmdLineTo in place of the raw arguments. The canvas mapping still happens inside those methods, so the cache check in Draw against androidPathView is not affected.

I considered keeping the letter case in ParseMove and shifting only the absolute points. Then the rewritten string would mirror the input more closely. But ParseMove already writes every point as absolute upper-case M and L. Resolving relative points first and then shifting the absolute result keeps that single output form and is simpler: every point gets the offset exactly once. The stored string after a move is still made of the M, L and Z commands that Parse reads. Upper-case data comes out as before, and lower-case data comes out upper-case but describes the same shape.

The first command in a path needs care. In SVG a leading "m" is treated as absolute. With the current point starting at 0,0, adding the arguments to zero gives the same numbers, so no special case is needed. A path that begins with "l" before any move resolves against 0,0, and that matches what the current code already does for such data.

Here is an example. For "M 10 10 l 5 0 l 0 5", the present Parse moves to (10,10) and lines to (5,0) and then (0,5) in page units. With the change it lines to (15,10) and then (15,15). Now take EditMove with X = 10 and x1 = 30, and the same numbers for Y and y1, so both offsets are -20. Today ParseMove stores "M 30 30 L 25 20 L 20 25", a different shape. Afterwards it stores "M 30 30 L 35 30 L 35 35", the drawn shape moved by 20 in each direction. Purely absolute data such as "M 10 10 L 15 10" still becomes "M 30 30 L 35 30" as it does today.

Closing a subpath in the middle of the data is an edge case. Parse already calls CmdPathClose(true, ...) at the Z, and that stays. The new part is that curX and curY return to startX and startY, so "M 0 0 l 10 0 l 0 10 z m 5 5 l 1 0" starts its second subpath at (5,5). ParseMove still only records closePath and appends " Z " once at the end. That existing placement of Z stays the same. I only add the reset of the current point there, so relative commands after a Z resolve the same way in both loops.

Nothing else in the file needs to change. Draw still rebuilds through Parse when the view changes, and ParseMove still clears androidPath so the next Draw parses the rewritten data. The number formatting with ToString and the trace messages for unknown commands also stay as they are. Callers that only construct a Path with new Path() and let it load its value are unaffected. The header comment names only M, L and Z, so I extend it to say that lower-case commands are relative to the current point.

A test should pin down three things. The points Parse produces for a mixed absolute and relative path must match the SVG meaning. The string ParseMove writes for relative input must be the absolute data shifted by the offset, and absolute input must give the same string as today. After a "z", a following relative "m" must resolve from the subpath start.

The helper relies on command being a char and on arguments holding at least two values for M and L. The existing cases already index arguments[0] and arguments[1], so that assumption is the same as before.

@@ -1,6 +1,7 @@
 /*
- * Draws a polyline or polygon described by SVG-style path data made of M, L and Z commands. Parse
- * turns the stored string into an Android Path whose points are already in canvas coordinates.
+ * Draws a polyline or polygon described by SVG-style path data made of M, L and Z commands; lower
+ * case m and l are relative to the current point as in SVG, and Z returns it to the subpath start.
+ * Parse turns the stored string into an Android Path whose points are already in canvas coordinates.
  * Draw therefore rebuilds the path whenever the canvas position of the page origin or the scale
  * differs from the values it was built for. EditMove rewrites the stored string with every point
  * shifted and drops the built path, so the next Draw parses the new data.
@@ -93,6 +94,9 @@
         private void Parse(String pathData, MBGraphics mbGraphics)
         {
             bool closePath = false;
+            // Current point and start of the current subpath in page units, so relative
+            // commands can be resolved against them.
+            float curX = 0, curY = 0, startX = 0, startY = 0;
             CmdPathNew(mbGraphics);
 
             SVGCommandSimple svgCommand = new SVGCommandSimple(pathData);
@@ -102,16 +106,23 @@
                 {
                     case 'M':
                     case 'm':
-                        CmdMoveTo(svgCommand.arguments[0], svgCommand.arguments[1], mbGraphics);
+                        ResolvePoint(svgCommand, ref curX, ref curY);
+                        startX = curX;
+                        startY = curY;
+                        CmdMoveTo(curX, curY, mbGraphics);
                         break;
                     case 'L':
                     case 'l':
-                        CmdLineTo(svgCommand.arguments[0], svgCommand.arguments[1], mbGraphics);
+                        ResolvePoint(svgCommand, ref curX, ref curY);
+                        CmdLineTo(curX, curY, mbGraphics);
                         break;
                     case 'Z':
                     case 'z':
                         CmdPathClose(true, mbGraphics);
                         closePath = true;
+                        // Closing returns the current point to the start of the subpath.
+                        curX = startX;
+                        curY = startY;
                         break;
                     default:
                         Utilities.TraceLog.WriteLine(" Unknown command in Path Data : " + svgCommand);
@@ -123,12 +134,32 @@
                 CmdPathClose(false, mbGraphics);
         }
 
+        /// <summary>
+        /// Updates the current point from an M or L command: upper case carries absolute page
+        /// coordinates, lower case an offset from the current point, as in SVG.
+        /// </summary>
+        private static void ResolvePoint(SVGCommandSimple svgCommand, ref float curX, ref float curY)
+        {
+            float x = svgCommand.arguments[0];
+            float y = svgCommand.arguments[1];
+            if (char.IsLower(svgCommand.command))
+            {
+                x += curX;
+                y += curY;
+            }
+            curX = x;
+            curY = y;
+        }
+
         private void ParseMove(float xOffset, float yOffset)
         {
             StringBuilder sb = new StringBuilder();
             String pathData = PropGetAsString(PropS_Value);
 
             bool closePath = false;
+            // Relative points are resolved against the unshifted current point and written back
+            // as absolute M and L, so the shift applies to every point exactly once.
+            float curX = 0, curY = 0, startX = 0, startY = 0;
             SVGCommandSimple svgCommand = new SVGCommandSimple(pathData);
             foreach (string s in svgCommand.GetCommands())
             {
@@ -136,14 +167,18 @@
                 {
                     case 'M':
                     case 'm':
-                        float x = svgCommand.arguments[0] - xOffset;
-                        float y = svgCommand.arguments[1] - yOffset;
+                        ResolvePoint(svgCommand, ref curX, ref curY);
+                        startX = curX;
+                        startY = curY;
+                        float x = curX - xOffset;
+                        float y = curY - yOffset;
                         sb.Append("M " + x.ToString() + " " + y.ToString());
                         break;
                     case 'L':
                     case 'l':
-                        float x1 = svgCommand.arguments[0] - xOffset;
-                        float y1 = svgCommand.arguments[1] - yOffset;
+                        ResolvePoint(svgCommand, ref curX, ref curY);
+                        float x1 = curX - xOffset;
+                        float y1 = curY - yOffset;
                         // Each L point is written with a leading space so it stays separate from
                         // the previous command.
                         sb.Append(" L " + x1.ToString() + " " + y1.ToString());
@@ -151,6 +186,8 @@
                     case 'Z':
                     case 'z':
                         closePath = true;
+                        curX = startX;
+                        curY = startY;
                         break;
                     default:
                         Utilities.TraceLog.WriteLine(" Unknown command in ParseMove Data : " + svgCommand);
